The header's ticket, gold, power, stamina and player info windows each carry their own copy of the rule for hiding or restoring the main hero model. The cancel handlers repeat one another word for word, and several buy windows, the elite one included, have their own empty handlers. If the rule changes, every copy has to be found, and missing one leaves the model hidden or drawn over a dialog. State the rule once and give identical handlers a single definition. Players must see no difference, and public methods keep their names and signatures.

The header opens several windows over the main screen, and the hero model has to get out of their way. Today that rule is spelled out wherever it is needed: test that SCR_HeroMainMgr.f_instance is alive, test its f_bNeedShowHeroModel, then call ShowOrHideModel with true or false. The same block stands in ClickBuyTicketBtn, DoTicketOK, DoTicketCancel, ShowBuyGoldWnd, DoCancel, ShowBuyPowerWnd, DoPowerCancel, ShowBuyStamina, DoStaminaCancel and ShowPlayerInfo. Ten copies differ only in one boolean.

The copies are correct today, so this is not a bug hunt. The trouble is what happens when the rule moves. Suppose the model should also stay hidden in some new state: someone has to find ten blocks and change each one the same way. A missed hide leaves the model drawn over a dialog, and a missed restore leaves the main screen without its hero after a cancel. Neither mistake fails at compile time.

The second layer of repetition is in the callbacks. DoTicketCancel, DoCancel, DoPowerCancel and DoStaminaCancel have exactly the same body, which is the restore block and nothing else. Alongside them, DoUse, DoPowerGet, DoStaminaGet, DoEliteUse, DoEliteGet and DoEliteCancel are all empty. To learn that cancelling the stamina window does the same as cancelling the gold window, I have to read both methods and compare them.

I put the guarded call into one private method, ShowOrHideHeroModel, taking the boolean that varies. It keeps both conditions in the same order, so a missing or destroyed manager still short-circuits before f_bNeedShowHeroModel is read. It looks up f_instance on each call. That matters because a dialog can stay open for a while, and the manager may be gone or its flag changed by the time the player cancels. Holding a reference from when the window opened would change that.

For cancelling, I keep DoCancel as the one handler and pass it from the ticket, power and stamina windows as well as gold. Its name carries no currency, so it already reads as general, and a short summary on it records that it is shared. The ticket dialog goes through SCR_ConfirmWnd.CreateConfirmWnd rather than SCR_BuyToken.BuyTokenWnd, but DoTicketCancel and DoCancel are both void methods without parameters, so the method group converts to whichever delegate type either call expects.

For the empty callbacks I use a single DoNothing. Passing null would be shorter, but it depends on how SCR_BuyToken invokes its callbacks, and if it calls them without a check the window would throw when the player presses that option. A real empty method keeps the present contract. It also makes the call read honestly: the elite window passes DoEliteBuy followed by three DoNothing arguments, which says at a glance what its comment says in words.

I considered going further and folding the three buy windows into one method that takes callbacks, a count and a resource name. I decide against it. Such a method would have to declare the delegate types that BuyTokenWnd accepts, and would carry about as many parameters as BuyTokenWnd itself. The differences between gold, which passes 0 for the item count, and power or stamina, which look up a potion in the bag, are easier to read where they are now.

There is one asymmetry I deliberately leave alone. DoTicketOK restores the model before it chooses between the time-limited gift window and the recharge window, while DoBuy, DoPowerBuy and DoStaminaBuy only send their request. It is tempting to make them uniform, but that would change what the player sees after a purchase. Probably the buy window stays open after buying, which would explain it. So DoTicketOK keeps its restore as its first action, and the buy callbacks stay as they are.

The elite window is the other exception. It does not hide the model, and its cancel callback does nothing. It must therefore receive DoNothing for cancel and not DoCancel. If it got DoCancel, closing it would call ShowOrHideModel(true) without a matching hide, possibly revealing a model that another window had hidden. This is the easiest slip to make while merging handlers, so I check that argument with particular care.

Take a concrete case: ShowBuyPowerWnd(50, 120, 1, 5) with the manager alive and f_bNeedShowHeroModel true. Under the present lines ShowOrHideModel(false) runs once, then BuyTokenWnd gets 50, 120, the bag count of 小体力药水, 1, 5 and 体力; cancelling runs DoPowerCancel, which calls ShowOrHideModel(true). Under the new lines the same call with false happens through ShowOrHideHeroModel, BuyTokenWnd receives the same values in the same order, and cancelling runs DoCancel, which ends in the same ShowOrHideModel(true).

With f_bNeedShowHeroModel false, the same call hides nothing today, and the cancel restores nothing. The new lines give the same result, because the flag is tested inside the shared method at both moments. If the flag turns true while the window is open, cancelling calls ShowOrHideModel(true) in both versions. With the manager absent, neither version touches it, and the window still opens.

In ShowPlayerInfo the hide becomes a single call in the same position, before the main menu is hidden. The comment on the menu check says that it mirrors the hero-model check above, and that stops being true once the check lives elsewhere. I reword it to point at ShowOrHideHeroModel. The comments in the ticket and gold methods remain accurate: both ticket callbacks still show the model again, and DoCancel is still the only gold callback that does.

Every method that disappears is private, so no other class can call it through the compiler. The remaining risk is a lookup by name, such as SendMessage or Invoke with a string, which I think unlikely for dialog callbacks but which a text search for the old names should settle. Outside this class, CSInitIntegral takes the component through RegisterPlayerInfo, and SCR_CardWndMgr calls SetMaskState with true and false; neither depends on these handlers. The public click and show methods keep their signatures.

A test should pin down the pairing for each window with a live manager and the flag on: opening ticket, gold, power, stamina or player info yields one ShowOrHideModel(false), and cancelling any of the first four yields one ShowOrHideModel(true). It should repeat this with the flag off and expect no calls. It should also cancel the elite window and expect no call at all, and confirm that accepting the ticket dialog restores the model before either recharge window opens. These are the points where a wrongly wired callback would show up.

@@ -106,20 +106,14 @@
     {
         // Hides the main hero model while the confirm dialog is up. Both dialog callbacks show it
         // again.
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(false);
-        }
+        ShowOrHideHeroModel(false);
         CSAudioMgr.PlaySound("点击界面正确响应");
-        SCR_ConfirmWnd.CreateConfirmWnd(GameLogic.Config.ExposeToUnity.I_StaticTextCfg.GetStaticText(10013), false, DoTicketOK, DoTicketCancel);
+        SCR_ConfirmWnd.CreateConfirmWnd(GameLogic.Config.ExposeToUnity.I_StaticTextCfg.GetStaticText(10013), false, DoTicketOK, DoCancel);
     }
 
     private void DoTicketOK()
     {
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(true);
-        }
+        ShowOrHideHeroModel(true);
 
         // If a time-limited gift is current (its name is not empty), the player goes to that
         // gift's window instead of the general recharge window.
@@ -132,11 +126,15 @@
         GameLogic.Scene.MainlineScene.Recharge.CSRechargeMgr.f_instance.OpenRechargeWnd();
     }
 
-    private void DoTicketCancel()
+    /// <summary>
+    /// Shows or hides the main hero model. Does nothing when SCR_HeroMainMgr is absent or reports
+    /// that the model is not needed.
+    /// </summary>
+    private void ShowOrHideHeroModel(bool bIsShow)
     {
         if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
         {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(true);
+            SCR_HeroMainMgr.f_instance.ShowOrHideModel(bIsShow);
         }
     }
 
@@ -150,23 +148,15 @@
 
     public void ShowBuyGoldWnd(int uTicket, int uGold, int uCount, int uLimitCount)
     {
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(false);
-        }
+        ShowOrHideHeroModel(false);
         // Gold has no bag item to spend, so the item count is passed as 0. DoCancel is the only
         // callback here that shows the hero model again.
-        SCR_BuyToken.BuyTokenWnd(DoBuy, DoUse, DoGet, DoCancel, uTicket, uGold, 0, uCount, uLimitCount, "金币");
+        SCR_BuyToken.BuyTokenWnd(DoBuy, DoNothing, DoGet, DoCancel, uTicket, uGold, 0, uCount, uLimitCount, "金币");
     }
 
     private void DoBuy()
     {
         GameLogic.Rpc.CSGac2GasShellCall.BuyGold();
-    }
-
-    private void DoUse()
-    {
-
     }
 
     private void DoGet()
@@ -175,12 +165,13 @@
         SCR_TipsWnd.CreateTipsWnd(sContentBuffer, false, "训练馆产出物");
     }
 
+    /// <summary>
+    /// Shared cancel callback of the ticket, gold, power and stamina windows. Each of them hides
+    /// the hero model when it opens, and this shows it again.
+    /// </summary>
     private void DoCancel()
     {
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(true);
-        }
+        ShowOrHideHeroModel(true);
     }
 
     public void ClickBuyPower(GameObject go = null)
@@ -191,14 +182,11 @@
 
     public void ShowBuyPowerWnd(int uTicket, int uGold, int uCount, int uLimitCount)
     {
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(false);
-        }
+        ShowOrHideHeroModel(false);
         // The bag count of the power potion feeds the window's use option, which DoPowerUse spends
         // through I_Unity2Dll.
         int itemCount = GameLogic.InitData.CSBagItemData.GetItemCount("小体力药水");
-        SCR_BuyToken.BuyTokenWnd(DoPowerBuy, DoPowerUse, DoPowerGet, DoPowerCancel, uTicket, uGold, itemCount, uCount, uLimitCount, "体力");
+        SCR_BuyToken.BuyTokenWnd(DoPowerBuy, DoPowerUse, DoNothing, DoCancel, uTicket, uGold, itemCount, uCount, uLimitCount, "体力");
     }
 
     private void DoPowerBuy()
@@ -209,18 +197,6 @@
     private void DoPowerUse()
     {
         GameLogic.Framework.I_Unity2Dll.UsePhysicalItem("小体力药水");
-    }
-
-    private void DoPowerGet()
-    {
-    }
-
-    private void DoPowerCancel()
-    {
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(true);
-        }
     }
 
     public void ClickBuyStamina(GameObject go = null)
@@ -231,13 +207,10 @@
 
     public void ShowBuyStamina(int uTicket, int uStamina, int uCount, int uLimitCount)
     {
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(false);
-        }
+        ShowOrHideHeroModel(false);
         // Same shape as the power window, using the stamina potion's bag count.
         int itemCount = GameLogic.InitData.CSBagItemData.GetItemCount("耐力药水");
-        SCR_BuyToken.BuyTokenWnd(DoStaminaBuy, DoStaminaUse, DoStaminaGet, DoStaminaCancel, uTicket, uStamina, itemCount, uCount, uLimitCount, "耐力");
+        SCR_BuyToken.BuyTokenWnd(DoStaminaBuy, DoStaminaUse, DoNothing, DoCancel, uTicket, uStamina, itemCount, uCount, uLimitCount, "耐力");
     }
 
     private void DoStaminaBuy()
@@ -248,25 +221,13 @@
     private void DoStaminaUse()
     {
         GameLogic.Framework.I_Unity2Dll.UseStaminaItem("耐力药水");
-    }
-
-    private void DoStaminaGet()
-    {
-    }
-
-    private void DoStaminaCancel()
-    {
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(true);
-        }
     }
 
     public void ShowBuyEliteCountWnd(int uTicket, int uElite, int uCount, int uLimitCount)
     {
         // Unlike the other buy windows, this one leaves the hero model alone, and only the buy
         // callback does anything.
-        SCR_BuyToken.BuyTokenWnd(DoEliteBuy, DoEliteUse, DoEliteGet, DoEliteCancel, uTicket, uElite, 0, uCount, uLimitCount, "精英本次数");
+        SCR_BuyToken.BuyTokenWnd(DoEliteBuy, DoNothing, DoNothing, DoNothing, uTicket, uElite, 0, uCount, uLimitCount, "精英本次数");
     }
 
     private void DoEliteBuy()
@@ -274,17 +235,10 @@
         GameLogic.Rpc.CSGac2GasShellCall.BuyEliteCount();
     }
 
-    private void DoEliteUse()
-    {
-
-    }
-
-    private void DoEliteGet()
-    {
-
-    }
-
-    private void DoEliteCancel()
+    /// <summary>
+    /// Passed by the buy windows for every callback that has nothing to do.
+    /// </summary>
+    private void DoNothing()
     {
             
     }
@@ -354,13 +308,10 @@
         GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
 
         //打开玩家信息窗口的时候需要将主界面英雄模型隐藏掉
-        if (SCR_HeroMainMgr.f_instance && SCR_HeroMainMgr.f_instance.f_bNeedShowHeroModel)
-        {
-            SCR_HeroMainMgr.f_instance.ShowOrHideModel(false);
-        }
+        ShowOrHideHeroModel(false);
 
         // The main menu is hidden only when SCR_MainLineRoot reports it as shown, mirroring the
-        // hero-model check above.
+        // check inside ShowOrHideHeroModel.
         if (SCR_MainLineRoot.f_instance && SCR_MainLineRoot.ms_bNeedShowMainMenu)
         {
             SCR_MainLineRoot.f_instance.ShowMainlineMenu(false, false);
